The two constructors of the battle state repeat the same setup. Each one rebuilds the lookup tables and then runs its own copy of the loop that puts level-1 roles into the card pool. The string constructor is really "a default battle state, plus a fresh run", but it is written as a second copy of that setup. If the seeding rule changes in one copy and not the other, a loaded run and a new run will start from different card pools. The pool seeding should live in one place. Behaviour for callers must stay the same.

Both constructors begin with ResetData(). That call creates the lookup tables, including a CardPool with empty dictionaries under keys 1 to 5. Each constructor then walks ConfigManager.GetConfigList<RoleCfg>() and sets CardPool[rare][item.ID] = 4 for every role whose Level is 1. The loop body is character-for-character the same in both places, except for one comment. The only difference is that the parameterless copy carries the comment about Rare having to lie between 1 and 5. The string constructor also sets ChapterId, the slot arrays, the starting stats and both seeds, and it fills the pool last.

The weakness is that the card pool's initial contents are defined twice. The comment inside ResetData even says "the constructors fill it after this reset", so filling the pool is treated as a required follow-up step that every caller of ResetData must remember. The parameterless constructor is the one the XML serializer probably uses to rebuild a saved run. The string constructor is the one the battle logic uses for a new run, as in new BattleData(1.ToString()). If one copy drifts, the two paths disagree about which cards are available.

I see two ways to collapse this. The first is to pull the loop into a helper that both constructors call. The second is to make the pool seeding part of the reset itself and have the string constructor chain to the parameterless one with : this(). I am doing both. A private FillCardPool holds the loop and the Rare comment, and ResetData calls it straight after creating CardPool. Then the parameterless constructor is just ResetData(), and the string constructor declares : this() and keeps only its run-specific assignments. This way "reset the tables" always means "reset them to a usable state", and neither constructor can forget the second half. I keep FillCardPool separate rather than inlining the loop into ResetData so that the table literals stay readable.

The one ordering change is in the string constructor. The pool used to be filled after the field assignments and seeding, and now it is filled before them, as part of this(). The pool does not depend on any of those fields: the loop reads only the config list and writes only CardPool. DateTime.Now.Millisecond and UnityEngine.Random.Range keep their relative order. Reading the config list probably does not touch Unity's random state, so EnemyRandomSeed should come out the same. There is one small edge. If a level-1 role had a Rare outside 1 to 5, the KeyNotFoundException would now be thrown before Random.Range is called rather than after. The object never escapes either way, so callers see the same exception.

Here is one example. Suppose the configs hold two level-1 roles, "A" with Rare 1 and "B" with Rare 3. Today new BattleData() yields CardPool[1] = {A:4}, CardPool[3] = {B:4}, and the other three rarities empty. new BattleData("1") yields the same pool plus Level 1, Hp 30, Gold 1, Wave 1, a 5-slot Shops array, and seeds. After the refactor both calls give exactly those values. The only difference is that the pool comes from a single loop run once per construction. The string constructor no longer calls ResetData itself, so the tables are built once, not twice or in two separately written sequences.

No public member changes. Field names, property names, the [XmlIgnoreAttribute] markings and the serialized shape stay as they are, so saved data still loads. The indexers used by other code, such as Prioritys[Level], CardPool[resultQulity], ExpLevels[lv - 1] and WinGolds, see the same contents.

I also need to fix comments that would become false. The header says "each constructor then puts a count of four" into the pool. The ResetData comment says the constructors fill the pool after the reset. Both now have to say that ResetData does the filling, and that the string constructor builds on the parameterless one. The Rare range warning moves with the loop into FillCardPool, and its reference to keys "created in ResetData" is still accurate.

A test should construct both variants against the same config list and assert that the CardPool dictionaries match key for key, with every level-1 role at count 4 under its rarity. It should also check that the string variant still reports Level 1, Hp 30, Gold 1, Wave 1 and Locked false. A third case should feed a level-1 role with Rare 6 and confirm that both constructors still throw KeyNotFoundException.

@@ -1,10 +1,9 @@
 /*
  * Holds one run's battle progress: chapter, health, gold, experience, level, wave, win and loss
  * counts, shop and roster slots, and random seeds. The XmlIgnore lookup tables are not serialized;
- * instead both constructors rebuild them through ResetData. Each constructor then puts a count of
- * four for every level-1 role config into the card pool for its rarity. The parameterless
- * constructor leaves the run fields at their defaults, while the string constructor starts a fresh
- * run.
+ * instead ResetData rebuilds them and puts a count of four for every level-1 role config into the
+ * card pool for its rarity. The parameterless constructor does only that and leaves the run fields
+ * at their defaults, while the string constructor builds on it and then starts a fresh run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,21 +51,10 @@
     public BattleData()
     {
         ResetData();
-        foreach (var item in ConfigManager.GetConfigList<RoleCfg>())
-        {
-            if (item.Level == 1)
-            {
-                int rare = item.Rare;
-                // Rare must be 1 to 5 to match the CardPool keys created in ResetData; any other
-                // value makes this indexer throw KeyNotFoundException.
-                CardPool[rare][item.ID] = 4;
-            }
-        }
     }
 
-    public BattleData(string id)
+    public BattleData(string id) : this()
     {
-        ResetData();
         ChapterId = id;
         Shops = new string[5];
         PlayerRoles = new string[GridSystem.NumPlayerGrid];
@@ -82,15 +70,6 @@
         // Unity's random generator.
         ShopRandomSeed = DateTime.Now.Millisecond;
         EnemyRandomSeed = UnityEngine.Random.Range(0, int.MaxValue);
-
-        foreach (var item in ConfigManager.GetConfigList<RoleCfg>())
-        {
-            if (item.Level == 1)
-            {
-                int rare = item.Rare;
-                CardPool[rare][item.ID] = 4;
-            }
-        }
     }
 
 
@@ -132,8 +111,8 @@
             {10, new List<float> {19, 25, 25, 25, 6} },
         };
 
-        // There is one dictionary per rarity 1 to 5, mapping role ID to a count; the constructors
-        // fill it after this reset.
+        // There is one dictionary per rarity 1 to 5, mapping role ID to a count; FillCardPool
+        // fills it right after it is created.
         CardPool = new Dictionary<int, Dictionary<string, int>>()
         {
             {1, new Dictionary<string, int>() },
@@ -142,5 +121,20 @@
             {4, new Dictionary<string, int>() },
             {5, new Dictionary<string, int>() },
         };
+        FillCardPool();
+    }
+
+    private void FillCardPool()
+    {
+        foreach (var item in ConfigManager.GetConfigList<RoleCfg>())
+        {
+            if (item.Level == 1)
+            {
+                int rare = item.Rare;
+                // Rare must be 1 to 5 to match the CardPool keys created in ResetData; any other
+                // value makes this indexer throw KeyNotFoundException.
+                CardPool[rare][item.ID] = 4;
+            }
+        }
     }
 }
